When a redirect response contains an add or sub chunk whose header is rejected, its body stays in the stream and is read as header lines, so later valid chunks can be lost without any sign. A rejected chunk should cost only itself whenever its header still states a usable data length. Where the next header cannot be located, including for a negative data length, parsing should end and keep the chunks already read. Callers should be able to see which headers were rejected and whether parsing ended early. Well-formed responses must parse as they do now.

The stream alternates text headers and binary bodies, and the only thing that says where a body ends is the data length in the header before it. The loop therefore relies on one condition: each time it asks for a line, the stream has to stand at the start of a header. For a good chunk that holds, because the body is read straight after its head.

For a rejected chunk it does not hold. ReadChunk returns null both when the head lacks three fields and when a field comes back as -1, and in both cases it does so before touching the body. The caller sees null, adds nothing, and goes on to read a line from the first byte of that body. The existing comment says as much: the bytes are not consumed.

Take a header "a:x:4:13", thirteen body bytes without a line break, and then "s:3:4:9" with its nine bytes. Today the number fails to parse, ReadChunk returns null, and the next line is the thirteen bytes run together with "s:3:4:9". If those bytes do not begin with a marker, the line is skipped and sub chunk 3 is lost with it. The nine bytes after it are then treated as header text too.

Other body contents do other things. If the first body byte is a line feed, the next line is probably empty, and an empty line ends the parse, so everything after that is dropped quietly. If the bytes happen to begin like a marked header, they go through ReadChunk as if they were one. The outcome depends on the contents of a body that nobody meant to interpret.

In that example the head still says how long the body is. The chunk is unusable because its number is unknown, but its extent is not in doubt. So I want to separate two questions that the present condition merges: whether the chunk can be built, and whether the next header can be reached. Only the data length matters for the second one.

With that separation, "a:x:4:13" is recorded as rejected, the stream moves forward thirteen bytes, and the following line is "s:3:4:9", which goes into SubChunks as usual. A hash length that does not parse is handled the same way. The damage is limited to the chunk that was actually bad.

A head such as "a:7:4" is different. It has two fields, and I cannot tell whether the hash length or the data length is absent; the split also drops empty entries, so a blank field in the middle looks the same. Guessing that the last field is the length would bring back the same misalignment. Here ReadChunk reports that it is not at a header, and the loop stops, with the earlier chunks still in their lists.

I considered scanning ahead for the next line that looks like a marker, which is more or less what happens by accident now. Bodies are binary, though, so a marker inside one is possible and nothing in the format distinguishes it. Stopping does give up a later chunk that could have been picked up when the bad head happened to have no body. I accept that, since the result no longer depends on luck and the caller is told.

Telling the caller matters because the constructor otherwise returns a normal-looking object either way. RequestRedirectData hands back whatever the constructor makes of the fetched bytes, and SaveApiResponse receives a sequence of these responses. I add RejectedHeads, which holds the whole header lines with their markers, and EndedEarly, which says that the parse stopped at a chunk it could not get past. Throwing instead would discard the good chunks and break callers that today receive a partial result, so both are plain properties that existing code can ignore.

The data length needs a slightly stricter test than the present comparison with -1. A value such as -5 passes that comparison and reaches the read call, where the result depends on a helper I would have to check. A negative length cannot locate anything, so I treat every value below zero as unusable and end the parse. Zero stays valid: skipping no bytes leaves the stream at the next header.

A rejected chunk may also claim more bytes than remain. Seeking a MemoryStream beyond its end is allowed, and the next read would look like an ordinary end of data. I compare the length with what is left first and report an early end if it does not fit. If it matches exactly, the skip lands on the end of the data and the parse finishes normally. For an otherwise valid head with a short body I leave the read as it is, because that is a separate question about the helper and the Chunk constructor.

ReadChunk now has two results to give, the chunk and the position. I let it add to the list it is handed and return the position as a bool, which also removes the repeated null checks from the two branches. It has to become an instance method to record rejected heads, and that is safe because the lists are created before the loop begins. It is private, so no caller outside the class is affected, and AddChunks and SubChunks keep their types. The comments about where the stream stands need to match.

Tests should pin the mixed case above: one sub chunk, one rejected head equal to "a:x:4:13", and no early end, ideally with a line feed in the skipped body to prove it is never read as text. A second should put a good add chunk before "a:7:4" and expect that chunk kept and EndedEarly set. Smaller ones should cover a length of -5, an oversized length on a rejected head, an exact fit at the end of the data, and a well-formed response with RejectedHeads empty and EndedEarly false.

@@ -2,7 +2,8 @@
  * Parses the data fetched from a redirect URL into add and sub chunks. The stream mixes text
  * header lines, "a:" for add chunks and "s:" for sub chunks, each followed by a binary body whose
  * length the header gives. ReadChunk reads that body straight after the header, so the next
- * ReadLine starts at the following header.
+ * ReadLine starts at the following header. The body of a rejected chunk is skipped when its header
+ * still gives a usable length; otherwise the parse ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,34 @@
         {
             AddChunks = new List<Chunk>();
             SubChunks = new List<Chunk>();
+            RejectedHeads = new List<string>();
 
             using (var dataStream = new MemoryStream(data) { Position = 0 })
             {
                 string currentLine = SafebrowsingUtils.ReadLine(dataStream);
                 // An empty line or the end of the data ends the parse, and lines without a chunk
-                // marker are skipped.
+                // marker are skipped. The parse also ends at a chunk whose body cannot be passed
+                // over, since what follows would be body bytes rather than header lines.
                 while (!String.IsNullOrEmpty(currentLine))
                 {
+                    bool atNextHeader = true;
+
                     if (currentLine.StartsWith(SafebrowsingConstants.MARK_ADDCHUNK))
                     {
-                        var addChunk = ReadChunk(ChunkType.Add,
-                            currentLine.Substring(SafebrowsingConstants.MARK_ADDCHUNK.Length), dataStream);
-                        if (addChunk != null)
-                        {
-                            AddChunks.Add(addChunk);
-                        }
+                        atNextHeader = ReadChunk(ChunkType.Add, currentLine,
+                            SafebrowsingConstants.MARK_ADDCHUNK, dataStream, AddChunks);
                     }
 
                     else if (currentLine.StartsWith(SafebrowsingConstants.MARK_SUBCHUNK))
                     {
-                        var subChunk = ReadChunk(ChunkType.Sub,
-                           currentLine.Substring(SafebrowsingConstants.MARK_SUBCHUNK.Length), dataStream);
-                        if (subChunk != null)
-                        {
-                            SubChunks.Add(subChunk);
-                        }
+                        atNextHeader = ReadChunk(ChunkType.Sub, currentLine,
+                            SafebrowsingConstants.MARK_SUBCHUNK, dataStream, SubChunks);
+                    }
+
+                    if (!atNextHeader)
+                    {
+                        EndedEarly = true;
+                        break;
                     }
 
                     currentLine = SafebrowsingUtils.ReadLine(dataStream);
@@ -56,18 +59,20 @@
 
         /// <summary>
         /// The head is what follows the marker, in the form "number:hashlength:datalength". For
-        /// example, "a:7:4:13" passes "7:4:13" and reads 13 bytes of body for chunk 7 with 4-byte
-        /// prefixes.
+        /// example, "a:7:4:13" reads 13 bytes of body for chunk 7 with 4-byte prefixes and adds the
+        /// chunk to the given list. Returns whether the stream now stands at the next header.
         /// </summary>
-        private static Chunk ReadChunk(ChunkType type, string chunkHead, Stream stream)
+        private bool ReadChunk(ChunkType type, string currentLine, string mark, Stream stream, List<Chunk> chunks)
         {
-            string[] chunkHeadParts = chunkHead.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] chunkHeadParts = currentLine.Substring(mark.Length)
+                .Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // A malformed head returns null before its body is read, so the caller skips the chunk
-            // without consuming those bytes.
+            // Without exactly three fields there is no telling which one is the data length, so the
+            // next header cannot be located.
             if (chunkHeadParts.Length != 3)
             {
-                return null;
+                RejectedHeads.Add(currentLine);
+                return false;
             }
 
             int number = SafebrowsingUtils.ToInt(chunkHeadParts[0], -1);
@@ -75,21 +80,46 @@
             int chunkDataLength = SafebrowsingUtils.ToInt(chunkHeadParts[2], -1);
 
             // With the -1 default passed to ToInt, any field that does not parse rejects the
-            // chunk.
-            if (number == -1 || chunkHashLength == -1 || chunkDataLength == -1)
+            // chunk. Without a usable data length the next header cannot be located either.
+            if (chunkDataLength < 0)
             {
-                return null;
+                RejectedHeads.Add(currentLine);
+                return false;
+            }
+
+            // The data length alone is enough to skip the body of a chunk that cannot be built.
+            if (number == -1 || chunkHashLength == -1)
+            {
+                RejectedHeads.Add(currentLine);
+                if (chunkDataLength > stream.Length - stream.Position)
+                {
+                    return false;
+                }
+
+                stream.Seek(chunkDataLength, SeekOrigin.Current);
+                return true;
             }
 
             var data = SafebrowsingUtils.Read(stream, chunkDataLength);
 
 
             // Chunk parses the body into host-key records.
-            return new Chunk(number, type, chunkHashLength, data);
+            chunks.Add(new Chunk(number, type, chunkHashLength, data));
+            return true;
         }
 
         public List<Chunk> AddChunks { get; private set; }
         public List<Chunk> SubChunks { get; private set; }
+
+        /// <summary>
+        /// Header lines, marker included, of the add and sub chunks that were rejected.
+        /// </summary>
+        public List<string> RejectedHeads { get; private set; }
+
+        /// <summary>
+        /// True when the parse stopped at a rejected chunk because the next header could not be located.
+        /// </summary>
+        public bool EndedEarly { get; private set; }
     
 
         public override string ToString()
